Refreshing an existing summary for another device or user leaves old data behind. A device value that is null keeps the previous device's text, the netspeed and netflow figures are never refreshed, and each refresh adds one more appName under LocalRequire while the old ones stay. The summary then describes two devices and several users at once.

After UpdateSummary, those fields should describe only the current device and user, with a single appName under LocalRequire even where earlier refreshes left several. SetNodeValue given null should empty an existing node. syspfname stays untouched, and new summaries keep their content and order.

UpdateSummary takes a summary that already has content and brings it in line with the DeviceInfo it is given. ScriptRuner calls it with its stored summary and the current deviceInfo, so the document may well have been filled for a different device before. Whatever the method fails to overwrite is therefore not blank. It is somebody else's value, and nothing in the document marks it as such.

The first leak is in SetNodeValue. When the node exists, it assigns value.ToString(), and with a null value that call throws. The method's own catch swallows the exception, so the old text stays and the caller learns nothing. The comment at the top of the method even records this as the outcome. For a refresh it is the worst possible result, because a missing value on the new device shows up as the old device's value.

Take a summary where line1number holds "100" and a second device whose Line1Number is null. Under the present code the assignment throws, the exception disappears, and line1number still reads "100" after the refresh. With null mapped to string.Empty, the same call leaves line1number present but with empty text. A non-null value such as "200" is written as "200" both before and after, since that side of the expression is still value.ToString().

I could guard this in UpdateSummary instead, turning each null into an empty string before the call. That would mean touching every line of a long list, and the next field somebody adds would miss the guard. SetNodeValue is the one place that decides what a null means, so the rule belongs there. It is a public method, so the change is visible to other callers that pass null. Config passes its IsFirstUseCloud setting through it, which is probably a plain flag and never null, so I expect no difference there.

The second leak is a set of fields that the refresh never touches. The comment near the start of UpdateSummary says that syspfname and the netspeed and netflow elements keep the text CreateSummary wrote, and the device list does end at networkroaming. CreateSummary, on the other hand, writes netspeedDown, netspeedUp, netflow, netflowup and netflowdown from SummaryDevice. If the document says netspeedDown is "350" and the current device has 20, the refreshed summary still says "350" next to the new device's other values. It should say "20".

The cause is two hand-kept lists that have drifted apart. Appending five more calls to the second list would cure today's symptom, but I prefer one small private method that writes these five elements and is used by both CreateSummary and UpdateSummary. It goes through SetNodeValue, which updates a node that exists and adds one that is missing, so it suits a fresh document as well as an old one. I do not extend this to the whole device section. That would be a much larger rewrite, and the remaining fields do not need it for this problem.

For new summaries the order of elements matters, because I cannot rule out that some reader depends on it. The five elements are the last ones written into the DeviceInfo section, just before Location. The shared method writes them in the same sequence, and each one is absent at that moment, so each is appended in turn. The names, the values and the positions come out as they do now.

I leave syspfname alone on purpose. ScriptHelpers reads it from a summary, and it probably describes the platform that the script was made for rather than the device it happens to run on. Overwriting it could change how a script is treated, and that is a separate question. The comment in UpdateSummary has to be corrected, though, since only syspfname still keeps its earlier text.

The third problem is the user value under LocalRequire. UpdateSummary calls CreateNewNode for appName whenever the LocalRequire node is found, and that adds an element without looking for one that is already there. Suppose LocalRequire holds appName "userA" and m_user_email is now "userB". After one refresh there are two elements, "userA" then "userB". After a second refresh with the same user there are three. A reader that takes the first match gets "userA", which is simply wrong.

Switching that call to SetNodeValue alone would stop the growth, but it would make documents that already carry duplicates worse in one respect. With "userA" and "userB" present and "userC" signed in, the first element would become "userC" while the last still said "userB", and a reader that takes the last match would now get a stale user. So I set the first child and then remove the later siblings of the same name. The next sibling has to be fetched before a node is removed, because a removed node no longer knows its neighbours. Only siblings under the given parent are considered, so the application's own appName in its section is out of reach.

Removal is too strong a habit for SetNodeValue itself. That method is public and serves other documents too, where repeated child names may be legitimate, so the clean-up lives in a private helper that only the LocalRequire line calls. The existing check that tmpNode is not null stays in front of it, so the helper always has a real parent to work with. If m_user_email is null, the remaining appName becomes empty, which follows from the new null rule and is right when no user is known.

There is already a test that creates a summary, updates it with another DeviceInfo and expects serialnumber to be "s2". I would extend that idea. One case should fill line1number, refresh with null and expect empty text. Another should change the five net values and expect the new ones. A third should refresh twice with different users and count exactly one appName under LocalRequire, holding the latest user, including when the document starts with duplicates. A last check should confirm that syspfname is unchanged and that a new summary still ends its device section with the five net elements in order.

@@ -33,8 +33,8 @@
         public static void SetNodeValue(XmlDocument xmlDocument, XmlNode pNode, string nodeName, object value)
         {
             // Any exception is swallowed, so the caller sees no outcome on failure: a null pNode,
-            // or a null value when the node already exists (value.ToString() throws), leaves the
-            // document unchanged.
+            // for example, leaves the document unchanged. A null value is not a failure: it gives
+            // an empty node, whether or not the node already exists.
             try
             {
                 // Only direct children of pNode are checked, so a node of the same name deeper
@@ -50,8 +50,9 @@
                 else
                 {
                     // Setting InnerText replaces any existing children of the node with a single
-                    // text node; an int value 42 is stored as "42".
-                    node.InnerText = value.ToString();
+                    // text node; an int value 42 is stored as "42". A null value clears the text,
+                    // so a value written earlier does not survive as if it were current.
+                    node.InnerText = value == null ? string.Empty : value.ToString();
                 }
             }
             catch
@@ -108,6 +109,48 @@
                 }
 
             return childNode;
+        }
+
+        /// <summary>
+        ///     写入网速和流量节点
+        /// </summary>
+        /// <param name="xmlSummary">xml文件</param>
+        /// <param name="deviceInfoNode">DeviceInfo节点</param>
+        /// <param name="deviceInfo">DeviceInfo</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetNetUsageNodes(XmlDocument xmlSummary, XmlNode deviceInfoNode, DeviceInfo deviceInfo)
+        {
+            // Used by both CreateSummary and UpdateSummary, so the two write the same fields.
+            // SetNodeValue appends a missing element, which keeps this order in a new summary.
+            SetNodeValue(xmlSummary, deviceInfoNode, "netspeedDown", deviceInfo.SummaryDevice.NetSpeedDown);
+            SetNodeValue(xmlSummary, deviceInfoNode, "netspeedUp", deviceInfo.SummaryDevice.NetSpeedUp);
+            SetNodeValue(xmlSummary, deviceInfoNode, "netflow", deviceInfo.SummaryDevice.NetFlow);
+            SetNodeValue(xmlSummary, deviceInfoNode, "netflowup", deviceInfo.SummaryDevice.NetFlowUp);
+            SetNodeValue(xmlSummary, deviceInfoNode, "netflowdown", deviceInfo.SummaryDevice.NetFlowDown);
+        }
+
+        /// <summary>
+        ///     设置子节点的值，并删除其余同名子节点
+        /// </summary>
+        /// <param name="xmlDocument">xml文档</param>
+        /// <param name="pNode">上级节点</param>
+        /// <param name="nodeName">节点名称</param>
+        /// <param name="value">节点值</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetSingleNodeValue(XmlDocument xmlDocument, XmlNode pNode, string nodeName, object value)
+        {
+            SetNodeValue(xmlDocument, pNode, nodeName, value);
+
+            // The first child of that name now holds the value; later ones are leftovers.
+            XmlNode next = GetChildNodeByName(pNode, nodeName)?.NextSibling;
+            while (next != null)
+            {
+                // NextSibling is read before the removal, since a removed node has no siblings.
+                XmlNode current = next;
+                next = current.NextSibling;
+                if (current.Name.Equals(nodeName))
+                    pNode.RemoveChild(current);
+            }
         }
 
 
@@ -294,12 +337,8 @@
                 CreateNewNode(xmlSummary, deviceInfoNode, "line1number", deviceInfo.SummaryDevice.Line1Number); //xml 描述文件 用
                 CreateNewNode(xmlSummary, deviceInfoNode, "networkroaming", deviceInfo.SummaryDevice.NetworkRoaming);
                 //xml 描述文件 用
-                CreateNewNode(xmlSummary, deviceInfoNode, "netspeedDown", deviceInfo.SummaryDevice.NetSpeedDown);
-                //xml 描述文件 用
-                CreateNewNode(xmlSummary, deviceInfoNode, "netspeedUp", deviceInfo.SummaryDevice.NetSpeedUp); //xml 描述文件 用
-                CreateNewNode(xmlSummary, deviceInfoNode, "netflow", deviceInfo.SummaryDevice.NetFlow); //xml 描述文件 用
-                CreateNewNode(xmlSummary, deviceInfoNode, "netflowup", deviceInfo.SummaryDevice.NetFlowUp); //xml 描述文件 用
-                CreateNewNode(xmlSummary, deviceInfoNode, "netflowdown", deviceInfo.SummaryDevice.NetFlowDown); //xml 描述文件 用
+                // The netspeed and netflow elements close the DeviceInfo section.
+                SetNetUsageNodes(xmlSummary, deviceInfoNode, deviceInfo); //xml 描述文件 用
 
                 //生成Location数据节点
                 XmlNode locationNode = xmlSummary.CreateElement("Location");
@@ -396,8 +435,8 @@
             {
                 //修改DeviceInfo
                 var tmpNode = GetNodeByName(xmlSummary, "DeviceInfo");
-                // syspfname and the netspeed and netflow elements are not set here, so they keep
-                // the text CreateSummary wrote.
+                // syspfname is deliberately not set here, so it keeps the text the document
+                // already has.
                 SetNodeValue(xmlSummary, tmpNode, "serialnumber", di.SummaryDevice.SerialNumber);
                 SetNodeValue(xmlSummary, tmpNode, "imei", di.SummaryDevice.Imei);
                 SetNodeValue(xmlSummary, tmpNode, "fingermark", di.SummaryDevice.FingerMark);
@@ -437,6 +476,7 @@
                 SetNodeValue(xmlSummary, tmpNode, "simserialnumber", di.SummaryDevice.SimSerialNumber);
                 SetNodeValue(xmlSummary, tmpNode, "line1number", di.SummaryDevice.Line1Number);
                 SetNodeValue(xmlSummary, tmpNode, "networkroaming", di.SummaryDevice.NetworkRoaming);
+                SetNetUsageNodes(xmlSummary, tmpNode, di);
 
                 //修改Location
                 tmpNode = GetNodeByName(xmlSummary, "Location");
@@ -453,7 +493,9 @@
                 di.SummaryRequire.TestName = GetNodeValue(xmlSummary, "testName");
                 tmpNode = GetNodeByName(xmlSummary, "LocalRequire");
                 if (tmpNode != null)
-                    CreateNewNode(xmlSummary, tmpNode, "appName", GlobalVars.m_user_email);
+                    // The user is replaced rather than appended, and duplicates left in the
+                    // document by earlier updates are removed.
+                    SetSingleNodeValue(xmlSummary, tmpNode, "appName", GlobalVars.m_user_email);
                 try
                 {
                     // The testType text is parsed: "3" gives 3, while a missing node ("") or
